When an alpha matrix uses a custom prior, the error query accepts a variance matrix whose entries look fine one by one but that cannot be a covariance matrix as a whole, for example ones on the diagonal with 2.0 off it. The user gets no warning about a prior that is unusable.

Such matrices, including singular ones up to rounding, should produce one clear error saying the prior alpha variances matrix must be positive definite. A matrix already reported as asymmetric or for its diagonal should not get this extra message. Valid and empty matrices should stay free of it.

For the CustomPrior type, QueryErrors looks at the stored variances entry by entry. One flag limits the symmetry message to a single report, and the other, bFirstDiagonal, does the same for diagonal entries. Both kinds of test are local: each looks at one entry, or at an entry and its mirror image. Neither can say whether the entries are jointly possible as variances and covariances, and nothing between the end of the loops and the return of the list asks that question.

The smallest example is a 2x2 matrix with 1 on the diagonal and 2 off it. It is symmetric and its diagonal is positive, so today the list comes back empty. Yet it implies a correlation of 2, which no distribution has. The code that consumes the prior probably has to invert or factor this matrix, so the trouble would surface there, far from the screen where the user typed the numbers. AlphaMatrixView lets a user switch to CustomPrior, so the error query is the natural place to speak up.

A tempting shortcut is to extend the pairwise loop and compare each squared covariance with the product of its two variances. That catches the 2x2 case but misses larger ones. Take three unit variances with every covariance at -0.9: each pair is acceptable alone, but three quantities cannot all be that strongly opposed to each other. Only a test of the whole matrix finds this, so I attempt a Cholesky factorization, which succeeds exactly when a symmetric matrix is positive definite, apart from rounding. It is short, needs only Math.Sqrt, and works into its own array, so the stored prior is never touched.

Walking the examples through it: for the 1 and 2 matrix the first factor is 1, the entry below it is 2, and the second pivot is 1 - 4 = -3, so the test fails and one message is added. With 0.5 off the diagonal the second pivot is 1 - 0.25 = 0.75, so the matrix passes and the list stays empty. For the three-way -0.9 case the second pivot is 0.19, still positive, and the third comes out near -15.2, which is where it is rejected.

Singular matrices need a decision about rounding. A matrix of all ones gives a second pivot of exactly 0 and fails cleanly, but a less tidy singular matrix can leave a tiny positive remainder. I therefore require each pivot to exceed 1e-12 of its own diagonal entry. Making the limit relative means that rescaling the whole prior does not change the verdict, whereas a fixed absolute limit would reject a legitimate prior with very small variances. The price is that a matrix this close to singular is reported even if it is technically valid, which I accept because it is numerically useless anyway.

The comparison is written as a negated greater-than so that a NaN pivot fails instead of slipping through. A matrix with no rows never enters the loop and counts as acceptable; that matters because an empty matrix most likely stands for a prior nobody has filled in, and a complaint about definiteness would be noise there.

The new test runs after the loops and only while both flags are still true. The factorization reads just the lower triangle, so its answer for an asymmetric matrix would be meaningless, and a bad diagonal entry already explains why the matrix fails. One message per cause is easier to act on. Since the flags now also tell whether the entry checks passed, their comment has to say so, and the summary at the top of the file should mention the wider check.

Tests should pin the 0.5 and 2 matrices, the three-way -0.9 matrix, the all-ones matrix and an empty one. An asymmetric matrix should yield the symmetry message without the new one. One consequence to expect is that a saved project holding an indefinite or singular prior now shows an error when queried; that is the purpose, and the stored numbers are left as they are.

@@ -5,7 +5,8 @@
  * setters raise the dirty event only after finding a difference. CodeCovariates turns one row of
  * raw covariate values into a vector that starts with an intercept and uses dummy columns for
  * categorical covariates, and NumCodedCovariates predicts that vector's length. QueryErrors checks
- * the stored settings that apply to the current type.
+ * the stored settings that apply to the current type; for a custom prior this includes whether the
+ * variance matrix is positive definite.
  */
 using System;
 using System.Collections.Generic;
@@ -457,6 +458,50 @@
 		void ISupportDirtyEvents.ClearDirty() { bIsDirty = false; if( eventDirtyChanged != null ) { eventDirtyChanged( this, ( (bIsDirty) ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty ) ); } }
 
 		//
+		// Prior Variance Checks
+
+		/// <summary>
+		/// Each Cholesky pivot must exceed this share of its diagonal entry; anything smaller is
+		/// treated as rounding noise on a singular matrix.
+		/// </summary>
+		private const double dMinPivotShare = 1e-12;
+
+		/// <summary>
+		/// Attempts a Cholesky factorization of a symmetric matrix. Only the lower triangle is
+		/// read, the matrix is not modified, and an empty matrix passes.
+		/// </summary>
+		private static bool IsPositiveDefinite( double[,] aadMatrix )
+		{
+			int iSize = aadMatrix.RowCount();
+			double[,] aadFactor = new double[iSize, iSize];
+
+			for( int i = 0; i < iSize; i++ )
+			{
+				for( int j = 0; j <= i; j++ )
+				{
+					double dRemainder = aadMatrix[i, j];
+					for( int k = 0; k < j; k++ )
+					{
+						dRemainder -= aadFactor[i, k] * aadFactor[j, k];
+					}
+
+					if( i != j )
+					{
+						aadFactor[i, j] = dRemainder / aadFactor[j, j];
+					}
+					else
+					{
+						// The negated comparison also rejects NaN.
+						if( !( dRemainder > dMinPivotShare * aadMatrix[i, i] ) ) { return false; }
+						aadFactor[i, i] = Math.Sqrt( dRemainder );
+					}
+				}
+			}
+
+			return true;
+		}
+
+		//
 		// ISupportErrorQueries Interface
 		IEnumerable<ErrorQueryInfo> ISupportErrorQueries.QueryErrors( object obj )
 		{
@@ -477,7 +522,7 @@
 			else if( enumType == AlphaMatrixType.CustomPrior && aadPriorVariances != null )
 			{
 				// These flags limit each kind of error to one message, however many entries break
-				// the rule.
+				// the rule. Both still being true after the loops means the entries passed.
 				bool bFirstSymmetry = true;
 				bool bFirstDiagonal = true;
 
@@ -505,6 +550,13 @@
 						}
 					}
 				}
+
+				// Only a matrix that passed the entry checks is tested as a whole, so one that was
+				// already reported gets no second message.
+				if( bFirstSymmetry && bFirstDiagonal && !IsPositiveDefinite( aadPriorVariances ) )
+				{
+					lst.Add( "Error: The prior alpha variances matrix must be positive definite." );
+				}
 			}
 
 			return lst;
